The hook installer can only tell overloads apart by how many arguments they take. When a game type declares two overloads with the same argument count, such as one taking an Int32 and one taking a String, the hook cannot be installed at all. The warning it writes then claims that no argument count was given, even when one was, and a second, misleading "method not found" skip follows it. Callers should be able to name the parameter types of the overload they mean. Every failed lookup should give one skip with the real reason, so the log shows what to fix.

Today `Install` resolves the game type and asks `FindTarget` for exactly one `MethodBase`. `FindTarget` keeps every non-abstract method of the given name. If an argument count is supplied, it drops those whose parameter count differs. It prefers methods the game type declares itself over inherited ones. If more than one candidate remains, it writes a `Log.Warn` and returns null. `Install` treats every null the same way and calls `Skip(label, "method not found")`.

That gives two concrete problems. The first is a capability gap. The only thing a caller can use to pick an overload is `argumentCount`, and two overloads with the same count can never be separated. Say a game type has `Show(Int32)` and `Show(String)`. A call with an argument count of 1 keeps both, `chosen.Count` is 2, and the hook is refused. No call to `Postfix` or `Prefix` can ever reach either overload, so the feature behind it is simply lost.

The second problem is the reporting in that same case. The warning text is built as `chosen.Count + " overloads and no argument count" + " given"`. That sentence is false whenever an argument count was passed and still matched several overloads. Then `Install` adds its own "Skipped ... : method not found. The feature that uses it is off." for the same label, even though the method plainly exists. The comment above the ambiguity check admits this second skip. The count stays right, because the ambiguity branch's `Log.Warn` does not touch `Skipped` and only `Install`'s `Skip` raises it, but the log now holds two lines and one of them points the maintainer at the wrong cause.

What I want is an optional list of parameter type names on `Postfix` and `Prefix`, placed after `argumentCount` with a null default. Every existing registration passes at most five arguments and no named ones, so all of them still compile and behave as today. The names are matched against `ParameterType.Name` or `ParameterType.FullName`. That way "Int32" and "System.Int32" both work, and the caller never has to load game types. The mod already names game types as strings and lets `GameReflect` resolve them, so staying with strings here fits the file. A by-ref parameter shows up as "Int32&", because that is its `Type.Name`. A null entry in the list works as a wildcard for that position. This helps when one parameter is a game type whose name the caller would rather not spell out.

I thought about resolving the names through `GameReflect.Type` and comparing `Type` objects. That would fail for standard types that `GameReflect` probably does not look up, and it would turn every lookup miss into a second failure mode. Comparing names is simpler and enough to separate real overloads. I also considered accepting `Type[]` directly. That forces callers to reference game assemblies at compile time, which is exactly what this installer exists to avoid.

For reporting, I let `FindTarget` return the reason through an `out string failure`. `Install` then passes that reason to `Skip` instead of a fixed "method not found". The ambiguity branch stops writing its own warning and sets the reason instead. That leaves exactly one warning per failed lookup, still worded by `Skip` with its "The feature that uses it is off." tail. When the name does not exist at all, the reason stays "method not found" word for word, so the ordinary case reads as before. When methods of that name exist but none survives the filters, the reason says how many there were and what they were matched against. That separates a wrong signature from a renamed method.

To tell those two cases apart, `FindTarget` counts methods whose name matches before the abstract, count and type filters run. Inherited methods are included in that count. The message calls them "methods of that name" rather than "declared" ones, because `GetMethods` without `DeclaredOnly` returns both.

The ambiguity reason now describes what was actually asked for. It names the parameter types when given, otherwise the argument count, otherwise it says that neither was given. It also lists every candidate's signature as type name, method name and parameter type names, so the maintainer can copy the right parameter types straight into the registration call. With nothing given, the `Show` example yields one line: "Skipped X.Show: 2 overloads match any signature, since no argument count or parameter types were given (X.Show(Int32); X.Show(String)), so which one gets patched would be arbitrary. The feature that uses it is off." With an argument count of 1, the middle reads "match argument count 1", which is now true. Passing parameter types of just "String" keeps only `Show(String)`. The hook is applied, `Applied` rises by one, and the debug line reads "Patched X.Show(String) (postfix)".

That last example shows a caller-visible change I accept deliberately. When parameter types are given, the label gets the type list in parentheses, with "?" for wildcard entries. The label feeds every skip, patched and base-type message, and two hooks on overloads of one method would otherwise log identically. Calls without parameter types keep the bare `Type.Method` label, so none of today's log lines change except the ambiguity ones and those where methods of that name exist but none survives the filters.

There is one contradictory input to handle. A caller can pass both an argument count and a type list of a different length. Every method would then fail both filters, and the skip would blame the game for what is a mistake in the call. `Install` therefore checks this up front and skips with a reason that names both numbers, before it even resolves the type. This is the same policy of skipping rather than throwing that the rest of the class follows. When both agree, the type list already implies the count, so the criteria text names only the types. An empty array is valid and means the parameterless overload, and its label ends in "()".

The helpers stay small and private static: one checks the parameter types against the wanted names, one formats a name list with the wildcard marker, one describes the match criteria and one formats a candidate's signature. I build the strings with `string[]` and `string.Join(string, string[])` rather than LINQ or the enumerable overload. The game's runtime is probably an older Mono profile, and the file uses neither today. The `ParameterType.FullName` comparison is safe against null, which generic parameters can produce, because a null simply fails to match. Since `failure` is an out parameter, `FindTarget` sets it to null on entry so the success path leaves it assigned.

I need to fix the comments this touches. The one above the ambiguity check about the second skip becomes false and gets replaced. A new example comment on the type filter mentions types, and the doc on `Postfix` describes the new parameter. The `Install` example gains the mismatch case.

A test should pin down several things. Two overloads with equal argument counts can be told apart by type name, with both "Int32" and "System.Int32" accepted. A null entry works as a wildcard. An ambiguous call raises `Skipped` by exactly one and writes a single warning. A count that disagrees with the type list is skipped without touching Harmony. The existing test that expects three skips and one applied hook keeps passing, since no path now counts differently. The missing method there still gets the unchanged "method not found" reason.

@@ -49,28 +49,47 @@
 
         /// <summary>
         /// argumentCount picks out one overload when the game declares the same
-        /// method name twice.
-        /// </summary>
-        public bool Postfix(string gameTypeName, string gameMethodName, Type patchType, string patchMethodName, int? argumentCount = null)
+        /// method name twice. parameterTypes picks one out when two overloads take the same
+        /// number of arguments: type names in declaration order, each matched against the
+        /// parameter type's Name ("Int32", "Int32&amp;" for ref) or FullName ("System.Int32"); a
+        /// null entry matches any type at that position.
+        /// </summary>
+        public bool Postfix(string gameTypeName, string gameMethodName, Type patchType, string patchMethodName, int? argumentCount = null, string[] parameterTypes = null)
         {
             // A failed hook is reported by returning false and raising Skipped, never by throwing.
-            return Install(gameTypeName, gameMethodName, patchType, patchMethodName, argumentCount, false);
-        }
-
-        public bool Prefix(string gameTypeName, string gameMethodName, Type patchType, string patchMethodName, int? argumentCount = null)
-        {
-            return Install(gameTypeName, gameMethodName, patchType, patchMethodName, argumentCount, true);
+            return Install(gameTypeName, gameMethodName, patchType, patchMethodName, argumentCount, parameterTypes, false);
+        }
+
+        public bool Prefix(string gameTypeName, string gameMethodName, Type patchType, string patchMethodName, int? argumentCount = null, string[] parameterTypes = null)
+        {
+            return Install(gameTypeName, gameMethodName, patchType, patchMethodName, argumentCount, parameterTypes, true);
         }
 
         /// <summary>
         /// Example: Postfix("Foo", "Bar", typeof(P), "After") first resolves the game type named
         /// Foo; a missing type, a missing or ambiguous Bar, or a missing After each returns false.
-        /// </summary>
-        private bool Install(string gameTypeName, string gameMethodName, Type patchType, string patchMethodName, int? argumentCount, bool prefix)
+        /// An argument count that disagrees with the number of parameter types also returns false.
+        /// </summary>
+        private bool Install(string gameTypeName, string gameMethodName, Type patchType, string patchMethodName, int? argumentCount, string[] parameterTypes, bool prefix)
         {
             string label = gameTypeName + "." + gameMethodName;
+            if (parameterTypes != null)
+            {
+                // Overloads of one method would otherwise log under the same label.
+                label += "(" + FormatTypeNames(parameterTypes) + ")";
+            }
+
             try
             {
+                // Both filters together would reject every method, and the skip would then blame
+                // the game for a mistake in the call.
+                if (parameterTypes != null && argumentCount != null && parameterTypes.Length != argumentCount.Value)
+                {
+                    Skip(label, "argument count " + argumentCount.Value + " does not match the "
+                        + parameterTypes.Length + " parameter types given");
+                    return false;
+                }
+
                 Type gameType = GameReflect.Type(gameTypeName);
                 if (gameType == null)
                 {
@@ -78,10 +97,11 @@
                     return false;
                 }
 
-                MethodBase target = FindTarget(gameType, gameMethodName, argumentCount, label);
+                string failure;
+                MethodBase target = FindTarget(gameType, gameMethodName, argumentCount, parameterTypes, label, out failure);
                 if (target == null)
                 {
-                    Skip(label, "method not found");
+                    Skip(label, failure);
                     return false;
                 }
 
@@ -123,8 +143,10 @@
             }
         }
 
-        private MethodBase FindTarget(Type gameType, string methodName, int? argumentCount, string label)
-        {
+        private MethodBase FindTarget(Type gameType, string methodName, int? argumentCount, string[] parameterTypes, string label, out string failure)
+        {
+            failure = null;
+
             // Without DeclaredOnly the result can include methods inherited from base types, which
             // is why the loop sorts them into named and inherited; constructors are not returned,
             // so they can never be targeted.
@@ -133,6 +155,7 @@
 
             List<MethodInfo> named = new List<MethodInfo>();
             List<MethodInfo> inherited = new List<MethodInfo>();
+            int nameCount = 0;
 
             for (int i = 0; i < methods.Length; i++)
             {
@@ -141,6 +164,9 @@
                 {
                     continue;
                 }
+
+                // Counted before any filter, so a wrong signature can be told from a missing name.
+                nameCount++;
 
                 // Harmony cannot patch an abstract method, which has no body to
                 // patch, so such a method is left out.
@@ -152,6 +178,13 @@
                 // Example: with Foo() and Foo(int) on the type, an argument count of 1 keeps only
                 // Foo(int); with no count both survive and the check below refuses to choose.
                 if (argumentCount != null && m.GetParameters().Length != argumentCount.Value)
+                {
+                    continue;
+                }
+
+                // Example: with Foo(int) and Foo(string), parameter types { "String" } keep only
+                // Foo(string), which no argument count can do.
+                if (parameterTypes != null && !ParametersMatch(m.GetParameters(), parameterTypes))
                 {
                     continue;
                 }
@@ -171,16 +204,25 @@
             List<MethodInfo> chosen = named.Count > 0 ? named : inherited;
             if (chosen.Count == 0)
             {
+                failure = nameCount == 0
+                    ? "method not found"
+                    : "none of the " + nameCount + " methods of that name is patchable and matches "
+                        + DescribeCriteria(argumentCount, parameterTypes);
                 return null;
             }
 
-            // Returning null here also makes Install log a second skip, "method not found", for
-            // the same label.
+            // Ambiguity is reported through failure like any other miss, so Install writes one
+            // skip with the real reason and lists the candidates to choose parameter types from.
             if (chosen.Count > 1)
             {
-                Log.Warn(
-                    "Skipped " + label + ": " + chosen.Count + " overloads and no argument count"
-                    + " given, so which one gets patched would be arbitrary.");
+                string[] candidates = new string[chosen.Count];
+                for (int i = 0; i < chosen.Count; i++)
+                {
+                    candidates[i] = DescribeSignature(chosen[i]);
+                }
+
+                failure = chosen.Count + " overloads match " + DescribeCriteria(argumentCount, parameterTypes)
+                    + " (" + string.Join("; ", candidates) + "), so which one gets patched would be arbitrary";
                 return null;
             }
 
@@ -200,5 +242,71 @@
             Skipped++;
             Log.Warn("Skipped " + label + ": " + reason + ". The feature that uses it is off.");
         }
+
+        private static bool ParametersMatch(ParameterInfo[] parameters, string[] parameterTypes)
+        {
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string wanted = parameterTypes[i];
+                if (wanted == null)
+                {
+                    continue;
+                }
+
+                // FullName is null for generic parameters, which then match by Name only.
+                Type actual = parameters[i].ParameterType;
+                if (actual.Name != wanted && actual.FullName != wanted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeCriteria(int? argumentCount, string[] parameterTypes)
+        {
+            // Install has already refused a count that disagrees with the types, so the types
+            // alone describe the request when both are given.
+            if (parameterTypes != null)
+            {
+                return "parameter types (" + FormatTypeNames(parameterTypes) + ")";
+            }
+
+            if (argumentCount != null)
+            {
+                return "argument count " + argumentCount.Value;
+            }
+
+            return "any signature, since no argument count or parameter types were given";
+        }
+
+        private static string FormatTypeNames(string[] typeNames)
+        {
+            string[] shown = new string[typeNames.Length];
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                shown[i] = typeNames[i] ?? "?";
+            }
+
+            return string.Join(", ", shown);
+        }
+
+        private static string DescribeSignature(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            string[] typeNames = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                typeNames[i] = parameters[i].ParameterType.Name;
+            }
+
+            return method.DeclaringType.Name + "." + method.Name + "(" + string.Join(", ", typeNames) + ")";
+        }
     }
 }
